The manual entry form accepts names made only of spaces, because the length check counts whitespace. "  " as a first name passes and is uploaded or cached as a blank name. SaveData also never checks the form itself, so a caller can store a record with empty names. Names should be judged and stored without surrounding whitespace, and an invalid form should never be saved.

IsDataValid rejects a name only when it is null or empty, or shorter than 2 characters. Both checks run on the raw strings. A first name of two spaces is not empty and has length 2, so it passes and DataIsValid becomes true. A name like " A " has length 3 and also passes, although it holds one real letter. Separately, SaveData builds the ReportInItem from FName and LName as they stand and goes straight to the upload or ReportInItems.Save. Whether the form is valid is left entirely to whoever calls it, probably a page that binds DataIsValid to a button. Any other path into SaveData can store a record with no usable name. The badge ID is always empty for these records, so the name is the only thing that identifies the person.

I want validation to look at the names with surrounding whitespace trimmed. IsDataValid will trim into locals, keeping the null-safe order: the emptiness check runs on the trimmed values first, and the length check only runs when both are non-empty. I am not changing the minimum length, only what is counted. SaveData will call IsDataValid before the try. If it returns false, SaveData returns the status it already starts with, SaveStatus.Invalid, and writes nothing. The stored FName and LName will be the trimmed values, so " Al " is saved as "Al" and stays consistent with what passed validation.

I keep the guard outside the try because nothing in it can throw, and an early return there also skips ResetData. That matters: a rejected form keeps its entry on screen, just as a failed save already does. I leave the early path without logging, since an invalid form is not an error. I leave the optional fields (Organization, MobilePhone, Supervisor, Email) untouched because they take no part in validation and the class documents them as saved as entered. The doc comments on IsDataValid and SaveData both need updating: one to mention trimming, the other to list the new case where the status stays Invalid. DataIsValid is still both set and returned, so the binding behaves as before for well-formed input.

For example, take FName "  " and LName "Wu". Today IsDataValid returns true and SaveData stores a record whose first name is two spaces. Afterwards IsDataValid returns false, DataIsValid is false, and SaveData returns SaveStatus.Invalid without touching the service or the table. With FName " Al " and LName "Wu", both versions accept the form, but the stored first name changes from " Al " to "Al". "Al"/"Wu" and "A"/"Wu" give the same results as before.

A test should pin down several cases. Whitespace-only and single-letter-with-padding names must be rejected. SaveData on an invalid form must return Invalid and leave the fields as they were. A padded valid name must be stored trimmed, and a valid save must still clear the form.

@@ -68,18 +68,21 @@
 
 
         /// <summary>
-        /// Both names need at least 2 characters. E.g. "Al"/"Wu" passes and "A"/"Wu" fails. The
-        /// empty check runs first, so the length check never sees a null. The result is both stored
-        /// in DataIsValid and returned.
+        /// Both names need at least 2 characters once surrounding whitespace is trimmed. E.g.
+        /// "Al"/"Wu" passes, while "A"/"Wu", "  "/"Wu" and " A "/"Wu" fail. The empty check runs
+        /// first, so the length check never sees a null. The result is both stored in DataIsValid
+        /// and returned.
         /// </summary>
         public bool IsDataValid()
         {
             bool isValid = true;
-            if (string.IsNullOrEmpty(FName) || string.IsNullOrEmpty(LName))
+            string fname = FName?.Trim();
+            string lname = LName?.Trim();
+            if (string.IsNullOrEmpty(fname) || string.IsNullOrEmpty(lname))
             {
                 isValid = false;
             }
-            else if (FName.Length < 2 || LName.Length < 2)
+            else if (fname.Length < 2 || lname.Length < 2)
             {
                 isValid = false;
             }
@@ -97,13 +100,21 @@
 
 
         /// <summary>
-        /// Status starts as Invalid and stays so when neither the upload nor the local save
-        /// succeeds, or when an exception is thrown. Exceptions are logged here and not rethrown.
+        /// Status starts as Invalid and stays so when the names fail IsDataValid (nothing is saved
+        /// and the form is kept), when neither the upload nor the local save succeeds, or when an
+        /// exception is thrown. Exceptions are logged here and not rethrown.
         /// </summary>
         public async Task<SaveStatus> SaveData()
         {
             SaveStatus status = SaveStatus.Invalid;
             var success = false;
+
+            // Never store a record whose names would not pass validation.
+            if (!IsDataValid())
+            {
+                return status;
+            }
+
             try
             {
                 var item = new ReportInItem();
@@ -112,8 +123,9 @@
                 // The scan time is taken in UTC at the moment of saving.
                 item.ScanTime = DateTime.UtcNow;
 
-                item.FName = FName;
-                item.LName = LName;
+                // Names are stored as validated, without surrounding whitespace.
+                item.FName = FName.Trim();
+                item.LName = LName.Trim();
                 item.Organization = Organization;
                 item.MobilePhone = MobilePhone;
                 item.Supervisor = Supervisor;
